Red's ten-clip busy check is copied by hand into fourteen action methods. This includes the shared Pet and Fondle actions that Cat and Mom trigger. The comment on Red_StoryBasket admits the risk: a new Red one-shot has to be added to every copy, or the actions that miss it can cut it off. A missed copy gives no error; it only shows up as an interrupted animation. The clip list should be defined once, so every guarded Red action uses the same set by construction. Which actions start or are refused, and which sounds play, must not change.

Every guarded Red action opens with the same condition. It is an `if (` followed by ten negated `Red.animation.IsPlaying` calls joined by `&&`, for StoryBasket, ShowBasket, TakeBasket, PutawayBasket, Jump, CuriousOne, CuriousTwo, Clap, Fondle and Pet. The condition appears in Red_StoryBasket, Red_BasketMove, Red_ShowBasket, Red_Jump, Red_Jump_House, Red_CuriousOne, Red_CuriousTwo, Red_Clap, Red_Jump_07 and Red_Ribbon07 as the whole guard. In Red_Pet, Red_Fondle, Cat_Pet and Mom_Fondle it is the first part of a longer guard, and Cat or Mom clips are checked after it. That makes fourteen copies of one list, each about a dozen lines.

The comment on Red_StoryBasket states the maintenance rule that follows from this: "Every guarded Red method repeats this exact list. A new Red one-shot must be added to each copy, or the others can interrupt it." That is the weakness. The list is one piece of knowledge, the set of Red clips that must not be cut off by Play. It is written out fourteen times, so a single missed copy breaks the rule without anyone noticing. The copies also make the action methods hard to read, because the real work of each one is two or three lines after a ten-line preamble.

I want the list written once, as data, and one question asked of it: is Red busy with a one-shot? The list becomes a private static readonly string array, `RedOneShots`, holding the ten names in the existing order. A private method, `RedIsBusy`, walks that array and returns true at the first clip that `Red.animation.IsPlaying` reports as running, or false once the array is exhausted. Each guard then reads `!RedIsBusy()`. In the four mixed guards it reads `!RedIsBusy() &&` followed by the unchanged Cat or Mom lines.

I make the array static and not a public field for a reason. Unity serializes public fields on a MonoBehaviour and shows them in the inspector. A public array would put a copy of the list into scene data, where it could drift from the code or be emptied by accident. Static fields are not serialized, so the list stays a code-level invariant, and the scene files that hold this component keep exactly the fields they have now.

I weighed a few other options. One is to fold the Cat and Mom checks into helpers too, and to make Cat_Pet forward to Red_Pet and Mom_Fondle forward to Red_Fondle, since their bodies match. That would remove more duplication, but those lists are short, and their copies are already flagged by comments that tell the reader to keep them in step. The Red list is the one the file itself calls out as a hazard, and the one copied often enough to go wrong. I keep this change to that single list and leave the Cat, Mom and RedSmall guards exactly as they are.

Another option is to replace the guard with something broader, such as "play only from an idle clip", as Red_Wave and Red_Ribbon already do. That would change behaviour. Today a guarded action may start while Wave or Ribbon is running, because neither is in the list, and an idle-only rule would refuse those calls. The task is to keep behaviour identical, so the list keeps exactly its ten entries, and Wave and Ribbon stay out as the old comment said.

Equivalence matters here, so I check it in detail. The old condition is a chain of `!a && !b && ...`, evaluated left to right. It becomes false, and stops, at the first listed clip that is playing. `RedIsBusy` visits the clips in the same order and returns true at that same clip, so `!RedIsBusy()` is false at the same point, and it also stops early. `IsPlaying` has no side effects, so the early stop only matters for cost, and the cost is the same. In the mixed guards, the Cat or Mom calls still come after the Red check and still run only when Red is not busy. That matches the old short-circuit order. If Cat or Mom is null, the exception therefore comes from the same calls as before.

Here is a concrete case. Suppose Red is playing Clap and Red_CuriousOne is called. Under the present lines the first seven negations are true, the eighth, for Clap, is false, and the guard fails, so no sound is scheduled and CuriousOne does not play. Under the new lines the loop reaches index 7, "Clap", finds it playing and returns true, so `!RedIsBusy()` is false with the same result. Now suppose Red is playing Wave and Red_Clap is called. The old guard finds none of the ten clips playing, so Clap starts and `sound_red_clap(0)` is scheduled. The loop also finds nothing, returns false, and the same two things happen.

Null handling does not change. If `Red` is null, for example because Start's `GameObject.Find("RED")` found nothing, the old guard throws a NullReferenceException on its first `Red.animation` access. The helper throws the same exception on its first iteration. I add no null check. That would be a behaviour change, and it is not what this work is for.

The comments need care. The block on Red_StoryBasket describes the copies and the add-to-each-copy rule. After the change both parts are false, so I rewrite it to point at `RedIsBusy` and the single list. The reasoning about Play cutting the running clip, and the note that Ribbon and Wave are excluded, move to the comment above `RedOneShots`, where they now belong. The summary on Red_BasketMove says it has "the same guard, clip and sound" as Red_StoryBasket, which stays true. The comments on Red_Pet and Red_Fondle say that Cat_Pet and Mom_Fondle repeat their guard and body. That also stays true, because all four now begin with the same `!RedIsBusy() &&` followed by their unchanged Cat or Mom lines.

I also keep the formatting of each method. Where a guard was written as `if (` with the conditions on later lines and the brace on its own line, the single-condition versions keep the brace on its own line. Where the old guard closed with `) {` or `){`, as in Red_Jump, Red_Jump_House and Red_Jump_07, the new line keeps that closing shape. The mixed guards keep their multi-line form, because the Cat and Mom conditions still follow on their own lines.

Nothing outside the class can see the new members, and no public method changes its name or signature. Callers elsewhere reach this component through `GetComponent<AllSounds>()` and call methods such as `sound_mouse_eat(2.8f)`. Those calls are untouched. The component is probably created and wired up in scene setup code that only adds it to an object, and that also keeps working, since no serialized field is added or removed.

A test should pin down the guard set itself. For each of the fourteen guarded actions, with each of the ten clips in turn set playing on Red, the action must not start its clip or schedule its sounds. With Idle, Wave or Ribbon playing instead, it must start. For Red_Pet and Cat_Pet, a Cat clip such as Scratch must still block the action while Red is idle. For Red_Fondle and Mom_Fondle, a Mom clip such as Shoes must still block it. A further check should confirm that `RedOneShots` holds exactly the ten names and no others. A later change to the list would then be a deliberate act, not an accident.

@@ -622,23 +622,30 @@
 	//–––––––––––––––––––
 	// ANIMATIONS
 	
+	// The one-shot clips of Red. While any of them runs, a guarded Red action does not start,
+	// because Play would cut the running clip in its layer. Ribbon and Wave are not in the list.
+	// A new Red one-shot is added here once, and every guarded action picks it up. The array is
+	// static so it stays out of the inspector and out of saved scene data.
+	private static readonly string[] RedOneShots = {
+		"StoryBasket", "ShowBasket", "TakeBasket", "PutawayBasket", "Jump",
+		"CuriousOne", "CuriousTwo", "Clap", "Fondle", "Pet"
+	};
+	
+	// True while Red is playing any clip in RedOneShots. The clips are checked in list order and
+	// the check stops at the first one that is playing.
+	private bool RedIsBusy() {
+		foreach (string clip in RedOneShots) {
+			if (Red.animation.IsPlaying(clip)) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	public void Red_StoryBasket() {
-		// A one-shot Red action starts only while none of these ten clips is playing, because Play
-		// would cut the running clip in its layer. Every guarded Red method repeats this exact
-		// list. A new Red one-shot must be added to each copy, or the others can interrupt it.
-		// Ribbon and Wave are not in the list.
-		if (
-			!Red.animation.IsPlaying("StoryBasket") &&
-			!Red.animation.IsPlaying("ShowBasket") &&
-			!Red.animation.IsPlaying("TakeBasket") &&
-			!Red.animation.IsPlaying("PutawayBasket") &&
-			!Red.animation.IsPlaying("Jump") &&
-			!Red.animation.IsPlaying("CuriousOne") &&
-			!Red.animation.IsPlaying("CuriousTwo") &&
-			!Red.animation.IsPlaying("Clap") &&
-			!Red.animation.IsPlaying("Fondle") &&
-			!Red.animation.IsPlaying("Pet")
-			)
+		// A one-shot Red action starts only while RedIsBusy is false. Every guarded Red method,
+		// and the shared Pet and Fondle actions, check the one list in RedOneShots.
+		if (!RedIsBusy())
 		{
 			Red.animation.Play("StoryBasket");
 			sound_red_take_basket(QDelay);
@@ -649,36 +656,14 @@
 	/// identically.
 	/// </summary>
 	public void Red_BasketMove() {
-		if (
-			!Red.animation.IsPlaying("StoryBasket") &&
-			!Red.animation.IsPlaying("ShowBasket") &&
-			!Red.animation.IsPlaying("TakeBasket") &&
-			!Red.animation.IsPlaying("PutawayBasket") &&
-			!Red.animation.IsPlaying("Jump") &&
-			!Red.animation.IsPlaying("CuriousOne") &&
-			!Red.animation.IsPlaying("CuriousTwo") &&
-			!Red.animation.IsPlaying("Clap") &&
-			!Red.animation.IsPlaying("Fondle") &&
-			!Red.animation.IsPlaying("Pet")
-			)
+		if (!RedIsBusy())
 		{
 			Red.animation.Play("StoryBasket");
 			sound_red_take_basket(QDelay);
 		}
 	}
 	public void Red_ShowBasket() {
-		if (
-			!Red.animation.IsPlaying("StoryBasket") &&
-			!Red.animation.IsPlaying("ShowBasket") &&
-			!Red.animation.IsPlaying("TakeBasket") &&
-			!Red.animation.IsPlaying("PutawayBasket") &&
-			!Red.animation.IsPlaying("Jump") &&
-			!Red.animation.IsPlaying("CuriousOne") &&
-			!Red.animation.IsPlaying("CuriousTwo") &&
-			!Red.animation.IsPlaying("Clap") &&
-			!Red.animation.IsPlaying("Fondle") &&
-			!Red.animation.IsPlaying("Pet")
-			)
+		if (!RedIsBusy())
 		{
 			Red.animation.Play("ShowBasket");
 		}
@@ -694,18 +679,7 @@
 		}
 	}
 	public void Red_Jump() {
-		if (
-			!Red.animation.IsPlaying("StoryBasket") &&
-			!Red.animation.IsPlaying("ShowBasket") &&
-			!Red.animation.IsPlaying("TakeBasket") &&
-			!Red.animation.IsPlaying("PutawayBasket") &&
-			!Red.animation.IsPlaying("Jump") &&
-			!Red.animation.IsPlaying("CuriousOne") &&
-			!Red.animation.IsPlaying("CuriousTwo") &&
-			!Red.animation.IsPlaying("Clap") &&
-			!Red.animation.IsPlaying("Fondle") &&
-			!Red.animation.IsPlaying("Pet")
-			) {
+		if (!RedIsBusy()) {
 			sound_red_basket(QDelay);
 			sound_red_land_forest(QDelay);
 			// PutawayBasket starts at once, and Jump and TakeBasket are queued behind it in that
@@ -719,18 +693,7 @@
 		}
 	}
 	public void Red_Jump_House() {
-		if (
-			!Red.animation.IsPlaying("StoryBasket") &&
-			!Red.animation.IsPlaying("ShowBasket") &&
-			!Red.animation.IsPlaying("TakeBasket") &&
-			!Red.animation.IsPlaying("PutawayBasket") &&
-			!Red.animation.IsPlaying("Jump") &&
-			!Red.animation.IsPlaying("CuriousOne") &&
-			!Red.animation.IsPlaying("CuriousTwo") &&
-			!Red.animation.IsPlaying("Clap") &&
-			!Red.animation.IsPlaying("Fondle") &&
-			!Red.animation.IsPlaying("Pet")
-			) {
+		if (!RedIsBusy()) {
 			// This is the same chain as Red_Jump, but the landing sound is fixed at 1.25 seconds
 			// after the basket sound instead of both sounds using QDelay.
 			sound_red_basket(0);
@@ -752,54 +715,21 @@
 		}
 	}
 	public void Red_CuriousOne() {
-		if (
-			!Red.animation.IsPlaying("StoryBasket") &&
-			!Red.animation.IsPlaying("ShowBasket") &&
-			!Red.animation.IsPlaying("TakeBasket") &&
-			!Red.animation.IsPlaying("PutawayBasket") &&
-			!Red.animation.IsPlaying("Jump") &&
-			!Red.animation.IsPlaying("CuriousOne") &&
-			!Red.animation.IsPlaying("CuriousTwo") &&
-			!Red.animation.IsPlaying("Clap") &&
-			!Red.animation.IsPlaying("Fondle") &&
-			!Red.animation.IsPlaying("Pet")
-			)
+		if (!RedIsBusy())
 		{
 			sound_red_curious(0.25f);
 			Red.animation.Play("CuriousOne");
 		}
 	}
 	public void Red_CuriousTwo() {
-		if (
-			!Red.animation.IsPlaying("StoryBasket") &&
-			!Red.animation.IsPlaying("ShowBasket") &&
-			!Red.animation.IsPlaying("TakeBasket") &&
-			!Red.animation.IsPlaying("PutawayBasket") &&
-			!Red.animation.IsPlaying("Jump") &&
-			!Red.animation.IsPlaying("CuriousOne") &&
-			!Red.animation.IsPlaying("CuriousTwo") &&
-			!Red.animation.IsPlaying("Clap") &&
-			!Red.animation.IsPlaying("Fondle") &&
-			!Red.animation.IsPlaying("Pet")
-			)
+		if (!RedIsBusy())
 		{
 			sound_red_curious(0.25f);
 			Red.animation.Play("CuriousTwo");
 		}
 	}
 	public void Red_Clap() {
-		if (
-			!Red.animation.IsPlaying("StoryBasket") &&
-			!Red.animation.IsPlaying("ShowBasket") &&
-			!Red.animation.IsPlaying("TakeBasket") &&
-			!Red.animation.IsPlaying("PutawayBasket") &&
-			!Red.animation.IsPlaying("Jump") &&
-			!Red.animation.IsPlaying("CuriousOne") &&
-			!Red.animation.IsPlaying("CuriousTwo") &&
-			!Red.animation.IsPlaying("Clap") &&
-			!Red.animation.IsPlaying("Fondle") &&
-			!Red.animation.IsPlaying("Pet")
-			)
+		if (!RedIsBusy())
 		{
 			Red.animation.Play("Clap");
 			sound_red_clap(0);
@@ -809,16 +739,7 @@
 		// Pet moves both Red and Cat, so it waits until neither character is busy. Cat_Pet repeats
 		// this guard and body, and the two must stay in step.
 		if (
-			!Red.animation.IsPlaying("StoryBasket") &&
-			!Red.animation.IsPlaying("ShowBasket") &&
-			!Red.animation.IsPlaying("TakeBasket") &&
-			!Red.animation.IsPlaying("PutawayBasket") &&
-			!Red.animation.IsPlaying("Jump") &&
-			!Red.animation.IsPlaying("CuriousOne") &&
-			!Red.animation.IsPlaying("CuriousTwo") &&
-			!Red.animation.IsPlaying("Clap") &&
-			!Red.animation.IsPlaying("Fondle") &&
-			!Red.animation.IsPlaying("Pet") &&
+			!RedIsBusy() &&
 			!Cat.animation.IsPlaying("MeowNormal") &&
 			!Cat.animation.IsPlaying("Scratch") &&
 			!Cat.animation.IsPlaying("Pet") &&
@@ -838,16 +759,7 @@
 	}
 	public void Red_Fondle() {
 		if (
-			!Red.animation.IsPlaying("StoryBasket") &&
-			!Red.animation.IsPlaying("ShowBasket") &&
-			!Red.animation.IsPlaying("TakeBasket") &&
-			!Red.animation.IsPlaying("PutawayBasket") &&
-			!Red.animation.IsPlaying("Jump") &&
-			!Red.animation.IsPlaying("CuriousOne") &&
-			!Red.animation.IsPlaying("CuriousTwo") &&
-			!Red.animation.IsPlaying("Clap") &&
-			!Red.animation.IsPlaying("Fondle") &&
-			!Red.animation.IsPlaying("Pet") &&
+			!RedIsBusy() &&
 			!Mom.animation.IsPlaying("Wave") &&
 		    !Mom.animation.IsPlaying("Fondle") &&
 		    !Mom.animation.IsPlaying("Shoes")
@@ -860,36 +772,14 @@
 		}
 	}
 	public void Red_Jump_07(){
-		if (
-			!Red.animation.IsPlaying("StoryBasket") &&
-			!Red.animation.IsPlaying("ShowBasket") &&
-			!Red.animation.IsPlaying("TakeBasket") &&
-			!Red.animation.IsPlaying("PutawayBasket") &&
-			!Red.animation.IsPlaying("Jump") &&
-			!Red.animation.IsPlaying("CuriousOne") &&
-			!Red.animation.IsPlaying("CuriousTwo") &&
-			!Red.animation.IsPlaying("Clap") &&
-			!Red.animation.IsPlaying("Fondle") &&
-			!Red.animation.IsPlaying("Pet")
-			){
+		if (!RedIsBusy()){
 			sound_cat_land_forest(1.1f);
 			sound_cat_land_forest(1.1f);
 			Red.animation.Play("Jump");
 		}
 	}
 	public void Red_Ribbon07() {
-		if (
-			!Red.animation.IsPlaying("StoryBasket") &&
-			!Red.animation.IsPlaying("ShowBasket") &&
-			!Red.animation.IsPlaying("TakeBasket") &&
-			!Red.animation.IsPlaying("PutawayBasket") &&
-			!Red.animation.IsPlaying("Jump") &&
-			!Red.animation.IsPlaying("CuriousOne") &&
-			!Red.animation.IsPlaying("CuriousTwo") &&
-			!Red.animation.IsPlaying("Clap") &&
-			!Red.animation.IsPlaying("Fondle") &&
-			!Red.animation.IsPlaying("Pet")
-			)
+		if (!RedIsBusy())
 		{
 			Red.animation.Play("Ribbon");
 		}
@@ -1007,16 +897,7 @@
 	}
 	public void Cat_Pet() {
 		if (
-			!Red.animation.IsPlaying("StoryBasket") &&
-			!Red.animation.IsPlaying("ShowBasket") &&
-			!Red.animation.IsPlaying("TakeBasket") &&
-			!Red.animation.IsPlaying("PutawayBasket") &&
-			!Red.animation.IsPlaying("Jump") &&
-			!Red.animation.IsPlaying("CuriousOne") &&
-			!Red.animation.IsPlaying("CuriousTwo") &&
-			!Red.animation.IsPlaying("Clap") &&
-			!Red.animation.IsPlaying("Fondle") &&
-			!Red.animation.IsPlaying("Pet") &&
+			!RedIsBusy() &&
 			!Cat.animation.IsPlaying("MeowNormal") &&
 			!Cat.animation.IsPlaying("Scratch") &&
 			!Cat.animation.IsPlaying("Pet") &&
@@ -1199,16 +1080,7 @@
 	}
 	public void Mom_Fondle() {
 		if (
-			!Red.animation.IsPlaying("StoryBasket") &&
-			!Red.animation.IsPlaying("ShowBasket") &&
-			!Red.animation.IsPlaying("TakeBasket") &&
-			!Red.animation.IsPlaying("PutawayBasket") &&
-			!Red.animation.IsPlaying("Jump") &&
-			!Red.animation.IsPlaying("CuriousOne") &&
-			!Red.animation.IsPlaying("CuriousTwo") &&
-			!Red.animation.IsPlaying("Clap") &&
-			!Red.animation.IsPlaying("Fondle") &&
-			!Red.animation.IsPlaying("Pet") &&
+			!RedIsBusy() &&
 			!Mom.animation.IsPlaying("Wave") &&
 			!Mom.animation.IsPlaying("Fondle") &&
 			!Mom.animation.IsPlaying("Shoes"))
